Confirmations in the gold unlock style have no ready-made way to be built, although danger and important ones do. Callers must spell out the kind themselves, and a gold detail line takes an extra step on top. Offer the unlock style in the same one-call form as the others, with gold detail as an opt-in that has no effect when there is no detail text. Existing confirmations must stay exactly as they are.

The request type already knows about three treatments. IsUnlock reports the gold-tone variant by comparing Kind with ConfirmKind.Unlock, and the shared dialog gives such a request a gold primary button. Yet the shortcuts stop at Danger and Important. Anyone raising an unlock confirmation has to go through the constructor and pass ConfirmKind.Unlock between the action text and the optional arguments. The comment on DetailIsGold spells out the second half of the gap: only an object initializer sets it and neither factory does, so a gold detail line is one more thing to remember.

I want an Unlock factory with the same leading parameters, in the same order, as Danger and Important, so switching treatment at a call site means changing one name. It pins the kind just as Danger does. The extra choice, detailIsGold, goes last and defaults to false. I considered turning the gold line on for every unlock dialog, but the property starts false today, and a factory that silently flips it would make the same arguments mean something different from the constructor. An explicit opt-in is easier to read. I also leave Danger and Important without the option: gold belongs to the unlock tone, and the init accessor remains for any other case.

The edge worth settling is a gold request with no text to colour. Passing detailIsGold as true with a null or whitespace-only detail should leave DetailIsGold false, because the flag describes a line that will not be there. It also matters for comparison: this is a record, so a stray true would make two otherwise identical requests unequal. The factory therefore combines the flag with a check on the detail text. Validation of the title, body and verb stays with the constructor, which the factory calls just as its neighbours do.

Take the title "Unlock settings?", the body "Changes are allowed until you lock again." and the verb "Unlock", with the detail "Ends at midnight". Today that needs new ConfirmRequest with ConfirmKind.Unlock as the fourth argument, followed by an initializer setting DetailIsGold to true. With the factory, the same four texts plus detailIsGold: true give IsUnlock true and DetailIsGold true. If the detail is "  " instead, the initializer form still yields DetailIsGold true, while the factory yields false. Leaving the option out gives false in both cases.

The comment on DetailIsGold becomes wrong once a factory can set it, so it has to say who sets it and when. Existing call sites need nothing, since no present signature changes. A test should pin that Unlock yields the unlock kind and not danger, that gold is off by default, that it turns on with real detail text, and that it stays off for null and whitespace-only detail. One more check, that dialogId and cancelText arrive in their own properties, guards against swapping neighbouring string arguments.

@@ -49,7 +49,9 @@
     public string? Detail { get; }
 
     /// <summary>
-    /// Only an object initializer sets this; neither factory does, so it starts false.
+    /// True when the detail line is drawn in gold. Starts false. Unlock() sets it on request when
+    /// there is detail text; Danger() and Important() never do. An object initializer can set it
+    /// for any kind.
     /// </summary>
     public bool DetailIsGold { get; init; }
 
@@ -78,6 +80,29 @@
     /// <summary>True for the gold-tone unlock variant.</summary>
     public bool IsUnlock => Kind == ConfirmKind.Unlock;
 
+    /// <summary>A gold-tone unlock dialog. The Unlock() factory pins Kind.</summary>
+    /// <param name="title">Dialog title.</param>
+    /// <param name="body">Dialog body copy.</param>
+    /// <param name="verb">Primary action text.</param>
+    /// <param name="detail">Optional line under the body copy; blank means no line.</param>
+    /// <param name="cancelText">Override for the cancel label.</param>
+    /// <param name="dialogId">Automation ID of the dialog root.</param>
+    /// <param name="detailIsGold">Draws the detail line in gold; ignored without detail text.</param>
+    public static ConfirmRequest Unlock(
+        string title,
+        string body,
+        string verb,
+        string? detail = null,
+        string? cancelText = null,
+        string? dialogId = null,
+        bool detailIsGold = false) =>
+        new(title, body, verb, ConfirmKind.Unlock, detail, cancelText, dialogId)
+        {
+            // With no line to colour the flag stays false, so asking for gold on a blank detail
+            // gives a request equal to one that never asked.
+            DetailIsGold = detailIsGold && !string.IsNullOrWhiteSpace(detail),
+        };
+
     /// <summary>
     /// An Important dialog, the same kind the constructor uses when none is passed.
     /// </summary>
